In random-kart (RP) rooms, calling refreshKart on a lobby slot more than once can leave the name, kart icon, ready icon and chat box in the wrong place. The first call looks right. If the player info panel is offset from the slot's root, every later call shifts them by that offset. The same happens when a slot used in an RP room is laid out again outside that mode. However often a slot is laid out, and whichever mode it was in before, these widgets should land where they were designed to sit.

The slot remembers its layout as four local positions taken in Awake: pos for the kart icon, pos1 for the name, pos2 for the ready icon and pos3 for the chat box. A local position only means something relative to a parent, and nothing records which parent each one was measured against. refreshKart assigns them back without asking where the widgets currently hang.

That assumption breaks inside refreshKart itself. In RP mode the method ends by moving the widgets to the slot root, because player_info is hidden and they have to stay visible. Assigning transform.parent in Unity keeps the world position and recomputes the local one, so the first pass looks right. On the next pass the widgets are still under the root, yet they receive coordinates that were measured under their old parent. Leaving RP mode does not help: the restore runs before the mode is looked at, so a non-RP call makes the same mistake if the widgets are still on the root.

Take a player_info that is a direct child of the slot root at (0, -40, 0) with unit scale, and a kart icon whose saved pos is (10, 20, 0) under it. The first RP call puts the icon at (10, 20, 0) under player_info and then moves it, so its local position under the root becomes (10, -20, 0). Today the second call writes (10, 20, 0) while the icon is on the root, which puts it 40 units too high. Moving it to the root again changes nothing, because it is already there. The name, ready icon and chat box take the same jump.

With the parent restored first, the second call returns the icon to player_info, writes (10, 20, 0) there, and the RP move yields (10, -20, 0) again. A third or tenth call gives the same result. If player_info sits exactly on the slot origin with unit scale, the two coordinate systems coincide and the fault never shows, which is probably why it is easy to miss. How far off a real slot ends up depends on its prefab, and that still has to be checked.

I want to record each widget's parent in Awake, next to its position. The simpler route is to assume that all four start directly under player_info and reparent them there. The comment on the RP branch suggests they live somewhere beneath that panel, but not that each is an immediate child. If one were nested deeper, forcing it under player_info would shift it on the very first call, which works today. A recorded parent is correct for any nesting, and it costs four Transform fields.

Another option is to save world positions or positions relative to the root. World positions go stale once the slot itself moves, which is likely in a lobby whose slots are laid out or animated. Root-relative ones would have to be converted for the non-RP case. Skipping the restore when the widgets are already on the root is also tempting, but it would leave a slot coming out of RP mode untreated. Returning to the recorded parent handles both modes with one rule.

Order matters within each widget. Reparenting has to come before MakePixelPerfect, since that call works on the widget's own transform and should do so in the space the layout was designed in. The saved position is written last, as it is now, so any adjustment made by the resize is overridden. The kart icon, name and ready icon all follow exactly this sequence, so one small routine can serve the three of them.

The chat box needs more care. Its child widgets are gathered with GetComponentsInChildren, which skips inactive objects. If I moved the box under a hidden player_info before gathering, an open bubble on a second RP call would lose the resize it gets now. So the array is collected first, then the box goes back to its parent, then the loop and the position assignment run. Passing briefly under a hidden panel within one call should not be visible, because the RP branch moves the widgets out again before a frame is drawn.

There is also the case where refreshKart runs before Awake, on a slot that has not been activated yet. The recorded parents are null then, and assigning null would detach the widgets from the slot altogether. In that case the parent is left alone, so the outcome is what it is today. The pveFriend code calls refreshKart on both of its slots and then refresh; both signatures stay the same, and for widgets still under their first parents the placement does not change.

A test should build a slot with an offset player_info, call refreshKart twice with isRP set, and check that the world positions of all four widgets match after each call. A second case should clear isRP after an RP call, run refreshKart again, and check both the parents and the saved local positions. A scaled player_info deserves a case too, as does a chat bubble open during the second call. Whether the kart icon is shown is a separate matter: outside RP mode refreshKart does not touch it, and that stays so.

@@ -66,6 +66,15 @@
     Vector3 pos1;
     Vector3 pos2;
     Vector3 pos3;
+    /// <summary>
+    /// Parents the kart icon, name, ready icon and chat box had in Awake. pos, pos1, pos2 and pos3
+    /// are local to these, so a saved position only fits while its widget is under the matching
+    /// parent. They are null until Awake has run.
+    /// </summary>
+    Transform posParent;
+    Transform pos1Parent;
+    Transform pos2Parent;
+    Transform pos3Parent;
 
     /// <summary>
     /// Value that CheckTimer shows and then decrements each second; MatchStart resets it to 5
@@ -90,6 +99,12 @@
         pos1 = playername.transform.localPosition;
         pos2 = ready_icon.transform.localPosition;
         pos3 = chatBox.transform.localPosition;
+
+        // The positions above are relative to these parents, so both are kept together.
+        posParent = car_icon.transform.parent;
+        pos1Parent = playername.transform.parent;
+        pos2Parent = ready_icon.transform.parent;
+        pos3Parent = chatBox.transform.parent;
     }
 
     /// <summary>
@@ -345,20 +360,18 @@
 
     public void refreshKart()
     {
-        // MakePixelPerfect resizes each widget to its native size, and then each widget is put
-        // back at the position saved in Awake.
-        car_icon.MakePixelPerfect();
-        car_icon.transform.localPosition = pos;
-
-        playername.MakePixelPerfect();
-        playername.transform.localPosition = pos1;
-
-        ready_icon.MakePixelPerfect();
-        ready_icon.transform.localPosition = pos2;
+        // An earlier RP call may have left the widgets on the slot root, where the saved positions
+        // do not fit. Each one goes back under its Awake parent, is resized to its native size and
+        // is then put at the position saved in Awake.
+        SnapWidget(car_icon, posParent, pos);
+        SnapWidget(playername, pos1Parent, pos1);
+        SnapWidget(ready_icon, pos2Parent, pos2);
 
         // Every widget under the chat box is resized the same way before the box itself is
-        // repositioned.
+        // repositioned. They are collected before the box changes parent, because the search skips
+        // inactive objects and player_info may be hidden.
         UIWidget[] chatBoxWidget = chatBox.GetComponentsInChildren<UIWidget>();
+        ReturnToParent(chatBox.transform, pos3Parent);
 
         for (int i = 0; i < chatBoxWidget.Length; ++i)
         {
@@ -368,7 +381,8 @@
 
         // In RP mode player_info is hidden, so these widgets are moved to the slot root to stay
         // visible. The kart icon is hidden instead, because the random-kart scroll takes its
-        // place.
+        // place. The move keeps their world positions, so their local positions under the slot root
+        // can differ from the saved ones.
         if (LogicManage.getLogicManage.isRP)
         {
             chatBox.transform.parent = base.gameObject.transform;
@@ -555,6 +569,28 @@
     #endregion
 
     #region Logic
+    /// <summary>
+    /// Puts a widget back under the given parent, at its native size and the given local position.
+    /// </summary>
+    private void SnapWidget(UIWidget widget, Transform parent, Vector3 localPos)
+    {
+        // The parent comes first so that the resize and the position both apply in its space. The
+        // position comes last so that it overrides any adjustment made by the resize.
+        ReturnToParent(widget.transform, parent);
+        widget.MakePixelPerfect();
+        widget.transform.localPosition = localPos;
+    }
+
+    private void ReturnToParent(Transform child, Transform parent)
+    {
+        // Before Awake no parent is recorded yet. The child then stays where it is instead of being
+        // detached from the slot.
+        if (parent != null && child.parent != parent)
+        {
+            child.parent = parent;
+        }
+    }
+
     private void SetAttributeName(ATTRIBUTE_TYPE attr_desc)
     {
         switch (attr_desc)
